The school's loan bookkeeping can get stuck or be abused. Taking a loan while one is still unpaid replaces the remaining debt instead of adding to it, so the old debt simply vanishes. A loan with a monthly fee of zero is never repaid and blocks new loans for good. A negative fee makes each bill pay money out while the debt grows. A save with a remaining debt but no monthly fee, or with a negative remainder, loads into the same stuck state. Invalid loans should be refused, and loaded loan data should end up in a state that can be repaid.

Today the loan state is two integers, `_rest_loan` and `_month_loan`. `AddLoan` writes both and pays the amount out through `IncreaseMoney`, and it checks nothing at all. Its own comment admits that it overwrites any earlier remainder and leaves the check to the caller through `CanLoan`. `GetLoanFee` returns `_month_loan` while the remainder is at least that large and otherwise the remainder. `PayLoanFee` subtracts that fee and clears the monthly fee once the remainder is exactly 0. `CanLoan` is simply `_rest_loan == 0`.

The first hole is the overwrite. Suppose a loan still has 1500 outstanding and `AddLoan(3000, 500)` is called. The remainder becomes 3000, not 4500, and the balance grows by 3000. The earlier 1500 is never repaid. Any path that takes a loan without first asking `CanLoan` turns a debt into free money. The class is the one place that owns the loan, so it should enforce "one loan at a time" itself, not just describe it in a comment.

The second hole is the monthly fee. With `AddLoan(2000, 0)`, `GetLoanFee` evaluates `2000 >= 0` and returns 0 every month. The remainder never shrinks, `PayLoanFee` never clears it, and `CanLoan` stays false for the rest of the game. With `AddLoan(2000, -100)` it is worse. `GetLoanFee` returns -100, so a bill built from it charges -100, which means it pays the school 100. `PayLoanFee` then computes 2000 - (-100) = 2100, so the debt grows every month. A non-positive amount is broken too. `AddLoan(0, 500)` pays nothing and leaves a monthly fee of 500 with nothing to repay. A negative amount takes money away and leaves a negative remainder, which `CanLoan` reads as an outstanding loan.

The third hole is loading. `Init(table)` parses "rest_loan" and "month_loan" independently and trusts them. A save with rest_loan 1500 and month_loan 0 lands in the stuck state above. A save with rest_loan -200 and month_loan 500 makes `CanLoan` false, since -200 is not 0. Then the next `GetLoanFee` evaluates `-200 >= 500` as false and returns -200, so one bill pays 200 out before `PayLoanFee` brings the remainder to 0. Such saves can come from older versions or from the unchecked fee and amount in `AddLoan` itself, so the loader should repair them rather than carry them along.

For `AddLoan` I want a refusal that changes nothing and tells the caller so. `DecreaseMoney` already sets the pattern in this class: it declines and returns false when the school cannot afford the cost. So `AddLoan` becomes `bool`. It returns false without touching money or loan state when `CanLoan` is false, or when either the amount or the monthly fee is not positive. Otherwise it behaves exactly as now and returns true. Changing the return type from void to bool keeps every existing call statement compiling. The loan screen can then show why nothing happened instead of silently granting or dropping the loan.

I considered letting `AddLoan` add to the existing remainder instead of refusing. That would need a rule for merging two monthly fees, which the single `_month_loan` field cannot express honestly. `CanLoan` already models one loan at a time, and `ExamSeasonTests` already asserts on `CanLoan`, so refusing keeps the existing model intact. I also considered quietly clamping a zero or negative fee to some minimum. But any fixed minimum would be invented here, and the caller is better placed to pick a fee.

For repair I add one private routine that brings the pair into a consistent state. A remainder of 0 or below means no loan, so both fields become 0. A positive remainder with a fee of 0 or below gets the whole remainder as its fee. That way the debt is settled with the next bill instead of never. The alternative would be to forgive the debt, but that rewards the broken state with money. Spreading it over some number of months needs a number this class has no source for. One installment is the only choice that preserves the debt and needs no invented constant.

`Init(table)` calls this routine right after reading the two loan keys. At that point `Reset` has already zeroed both fields. So a missing key still means 0, as the surrounding comment says, and the repair sees the final loaded values. `Init()` and `Init(string)` go through `Reset` and start at 0/0, which is already consistent, so they need nothing.

`PayLoanFee` uses the same routine in place of its `if (_rest_loan == 0)` check. In the normal path the behaviour is identical. A 2500 loan at 1000 a month still pays 1000, 1000, then 500. After the last installment the remainder is 0, and the routine clears the fee as before. The difference only shows if the remainder ever ends up below 0: it is cleared to 0 instead of staying negative and blocking `CanLoan`.

`GetLoanFee` gets a guard that returns 0 when the remainder is not positive. After the repair on load and the checks in `AddLoan`, a positive remainder always comes with a positive fee and a zero remainder with a zero fee. So the guard only matters if some future path sets the fields directly. It makes the monthly bill immune to a stray negative remainder, which is exactly the case that paid money out above. Its comment gains a sentence saying nothing is due without a loan.

`CanLoan` keeps its `== 0` test. Once the remainder can no longer go negative, that test is exact, and the existing assertion against it keeps its meaning. Its comment changes, though. It should now say that `AddLoan` enforces the rule itself. The comment on `AddLoan` about overwriting the remainder becomes false and is replaced by an explanation of the refusal.

Pack is untouched. The saved keys and their types stay the same: two plain integers. So older and newer saves stay readable in both directions, and only the interpretation of inconsistent pairs on load improves.

A test should pin down four cases. First, `AddLoan` while a loan is outstanding returns false and leaves money, remainder and fee unchanged. Second, `AddLoan` with a fee of 0, a negative fee, or a non-positive amount returns false and changes nothing. Third, the 2500-at-1000 schedule still yields 1000, 1000, 500 and then `CanLoan` true. Fourth, loading a table with rest_loan 1500 and month_loan 0 gives a `GetLoanFee` of 1500, while loading rest_loan -200 with month_loan 500 gives `CanLoan` true and a fee of 0.

@@ -335,28 +335,42 @@
 		// 没有未还贷款时可以贷款
 		public bool CanLoan()
 		{
-			// Only one loan at a time: any unpaid remainder blocks a new one.
+			// Only one loan at a time: any unpaid remainder blocks a new one. AddLoan checks this
+			// itself, so a second loan can never wipe out the debt of the first. The remainder
+			// never goes below 0, so comparing with 0 is exact.
 			return _rest_loan == 0;
 		}
 
 		/// <summary>
 		/// Takes a loan: the money is paid out now and repaid month_fee a month with the monthly
-		/// bill (GetLoanFee/PayLoanFee).
-		/// </summary>
-		public void AddLoan(int money, int month_fee)
-		{
-			// Overwrites any earlier remainder rather than adding to it; CanLoan reports whether
-			// one is still outstanding.
+		/// bill (GetLoanFee/PayLoanFee). Returns false and changes nothing when a loan is still
+		/// outstanding or when money or month_fee is not positive.
+		/// </summary>
+		public bool AddLoan(int money, int month_fee)
+		{
+			// A second loan would overwrite the remainder of the first and so cancel that debt.
+			if (!CanLoan())
+				return false;
+			// Without a positive amount there is nothing to repay, and without a positive monthly
+			// fee the debt would never shrink: GetLoanFee would return 0 every month (or a negative
+			// fee that grows the debt and pays money out with each bill), and CanLoan would stay
+			// false for good.
+			if (money <= 0 || month_fee <= 0)
+				return false;
 			_rest_loan = money;
 			_month_loan = month_fee;
 			IncreaseMoney(money);
+			return true;
 		}
 
 		// 本月还款
 		public int GetLoanFee()
 		{
 			// The last installment is whatever remains. Example: a loan of 2500 at 1000 a month
-			// pays 1000, 1000, then 500.
+			// pays 1000, 1000, then 500. Without an outstanding loan nothing is due, so a bill
+			// can never contain a negative installment.
+			if (_rest_loan <= 0)
+				return 0;
 			return _rest_loan >= _month_loan ? _month_loan : _rest_loan;
 		}
 
@@ -366,8 +380,23 @@
 			// Relies on GetLoanFee, so it must run once per paid bill. After the last installment,
 			// rest reaches 0 and the monthly fee is cleared, which lets CanLoan succeed again.
 			_rest_loan -= GetLoanFee();
-			if (_rest_loan == 0)
+			NormalizeLoan();
+		}
+
+		// 贷款数据校正：无欠款时清零，有欠款但无月供时剩余部分下次账单一次还清
+		private void NormalizeLoan()
+		{
+			// No remainder means no loan: both values go to 0, which lets CanLoan succeed again.
+			if (_rest_loan <= 0) {
+				_rest_loan = 0;
 				_month_loan = 0;
+			}
+			// A remainder without a positive monthly fee would never be repaid. It becomes a
+			// single installment due with the next bill. Example: rest 1500 with fee 0 gets a
+			// fee of 1500.
+			else if (_month_loan <= 0) {
+				_month_loan = _rest_loan;
+			}
 		}
 
 		// 某月的生活费：学习天数 × 学生数 × 生活费标准
@@ -469,6 +498,9 @@
 			_organise_feel = !table.ContainsKey("org_feel") ? _organise_feel : int.Parse(table["org_feel"].ToString());
 			_rest_loan = !table.ContainsKey("rest_loan") ? _rest_loan : int.Parse(table["rest_loan"].ToString());
 			_month_loan = !table.ContainsKey("month_loan") ? _month_loan : int.Parse(table["month_loan"].ToString());
+			// A saved pair can be inconsistent (a remainder without a fee, or a negative
+			// remainder), which would block CanLoan for good or pay money out with the next bill.
+			NormalizeLoan();
 			// Flags are saved with bool.ToString, which bool.Parse reads back.
 			_teach = !table.ContainsKey("teach") ? _teach : bool.Parse(table["teach"].ToString());
 			_break = !table.ContainsKey("break") ? _break : bool.Parse(table["break"].ToString());
